A Commander modifier that starts on the commander's own node fails with "Commander was not found in relation to origin!" when no related commander turns up, although the target is right there. Such modifiers should apply to that commander and be removable again, so commanders can carry their own effects.

Both ApplyModifier and RemoveModifier get their target only from FindNodeInDirectedRelations with typeof(ICommanderState), and both throw an InvalidOperationException when that returns null. Neither considers that origin may itself be the commander. In that case the message contradicts itself: it says no commander was found and then prints the type of origin's Owner, which is a commander. From its name, the search probably walks outward from origin and does not count the starting node, though that is worth checking in the base class. If it does count it, the new behaviour is simply never needed.

I put the lookup in one private method used by both operations. Apply and remove have to agree on the target, otherwise a modifier could land on the commander and then fail to come off. The method asks the relations first and falls back to origin only when they give nothing and origin.Owner is an ICommanderState. Testing origin first would be shorter, but it could redirect a modifier that today reaches a different, related commander. With the fallback last, only calls that currently throw change their outcome.

Take an origin whose Owner is a commander and whose search returns null. Today ApplyModifier throws "Cannot apply modifier to commander...". With the fallback, commanderNode is origin, and ApplyInheritance receives origin as both source and target. RemoveModifier does the same through RemoveInheritance. For an origin whose Owner is a troop with no related commander, the type test fails, the lookup still gives null, and the same exceptions appear with the same texts. A null Owner does not match the type test either, so it gets no further than it does now.

The open point is whether the base inheritance methods accept the same node as source and target; that still has to be checked. Tests should pin down apply followed by remove on a lone commander node, a related commander winning over origin when both exist, and the exception for a non-commander origin without relations. The comments describing the null result and the lookup also need to mention the fallback.

@@ -2,7 +2,8 @@
  * Sends battle modifiers whose propagation is Commander to the commander linked to the node they
  * start from. ApplyModifier and RemoveModifier follow the same steps. Each checks its arguments
  * and rejects modifiers of any other propagation. Each then calls the base
- * FindNodeInDirectedRelations with the commander state type. The origin, the node found and the
+ * FindNodeInDirectedRelations with the commander state type, and falls back to the origin itself
+ * if nothing is found and the origin belongs to a commander. The origin, the node chosen and the
  * modifier then go to the base ApplyInheritance or RemoveInheritance along with the caller's
  * change set.
  */
@@ -37,9 +38,9 @@
             if (modifier.Propagation != Propagation)
                 throw new InvalidOperationException($"{this.GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
 
-            // A null result means no related commander node exists. The error then names the
-            // runtime type of origin's Owner, so the failing node can be traced.
-            var commanderNode = FindNodeInDirectedRelations(origin, typeof(ICommanderState));
+            // A null result means neither a related node nor origin itself is a commander. The error
+            // then names the runtime type of origin's Owner, so the failing node can be traced.
+            var commanderNode = FindCommanderNode(origin);
             if (commanderNode == null)
                 throw new InvalidOperationException($"Cannot apply modifier to commander. Commander was not found in relation to origin! origin: {origin.Owner.GetType().FullName}");
 
@@ -59,7 +60,7 @@
             if (modifier.Propagation != Propagation)
                 throw new InvalidOperationException($"{this.GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
 
-            var commanderNode = FindNodeInDirectedRelations(origin, typeof(ICommanderState));
+            var commanderNode = FindCommanderNode(origin);
             if (commanderNode == null)
                 throw new InvalidOperationException($"Cannot remove modifier to commander. Commander was not found in relation to origin! origin: {origin.Owner.GetType().FullName}");
 
@@ -67,6 +68,17 @@
             // apply reached, as long as origin's relations are unchanged.
             RemoveInheritance(origin, commanderNode, modifier, changeSet);
         }
+
+        // A related commander takes precedence. Origin is only its own target when the relations
+        // give nothing and its Owner is a commander.
+        private IBacteriaSystemNode FindCommanderNode(IBacteriaSystemNode origin)
+        {
+            var commanderNode = FindNodeInDirectedRelations(origin, typeof(ICommanderState));
+            if (commanderNode == null && origin.Owner is ICommanderState)
+                return origin;
+
+            return commanderNode;
+        }
     }
 
 }
